The rules that turn an RR range into a relaxation index are written out several times over. Fitting the requested range to the channel is repeated in three methods. The LF share limits sit in three near-identical ladders, one per difficulty, and the window length and spacing are bare numbers scattered through the processing. Tuning any of these means finding every copy, and a missed one would silently make scores inconsistent. Each rule should exist in one place and be easy to read and adjust. Every score, curve, error code and message must stay exactly as today.

The scoring in this class rests on three small sets of rules: how a requested range is fitted to the channel, how long the curve's windows are and how far apart they start, and which LF share earns which index. None of them is complicated, but each is spread out. Anyone who wants to adjust the feel of the biofeedback has to edit several copies of the same idea and hope that none was missed.

The index rule is the worst case. There is one ladder for difficulty 1 or less, one for 2 and one for 3 or more, each with six comparisons, and every comparison works out res.LFs * 100.0 / allPower again. The same expression also feeds RelaxCoefficient2 and RelaxIndex1. What really differs between the ladders is eighteen numbers; the shape around them is identical, so the numbers are hard to compare and a slip in one branch would be easy to overlook.

I want the limits to be data. A table with one row per difficulty, highest limit first, puts 64, 58, 51, 43, 37, 31 directly above 68, 62, 55, 47, 41, 35 and 70, 66, 59, 51, 45, 39. A short method picks the row, starts at 3 and goes down by one for every limit the share does not exceed. Six misses take it from 3 to -3, which is what the final else of each ladder yields.

Take a share of 60 percent. At difficulty 1 the present ladder fails on 64, passes on 58 and gives 2; the new walk misses once and returns 3 minus 1, also 2. At difficulty 3 the ladder fails on 70 and 66, then passes on 59 and gives 1; the walk misses twice and returns 1. RelaxIndex1 is 60 minus 47, so 13, both ways.

The edges matter more than the middle. All the comparisons are strict, so a share of exactly 64 at difficulty 1 gives 2 today, not 3, and a share of exactly 31 gives -3. The walk therefore has to use a strict greater-than as well. A share that is not a number fails every comparison and ends at -3 in both versions. When allPower is zero it becomes 1 beforehand, so the share is 0 and the index is -3 at every difficulty.

For the row choice I keep the existing meaning: 2 takes the second row, 3 or more takes the third, and everything else takes the first. That matches the ladders for whole numbers, and difficulty is probably an integer, since the signal overload only ever assigns 1, 2 or 3. I hand the result object to the method instead of a separate difficulty argument, so the comparisons are made on the field itself with no conversion in between.

I considered a formula, a base row plus an offset per difficulty, because the second row is the first plus 4 throughout. The third row breaks it: it adds 6 to the first limit and 8 to each of the others. An offset would either change scores at difficulty 3 or need an exception, so plain rows are more honest and easier to tune.

Range fitting comes next. The same sequence of ifs appears in the channel overload of ProcessAsync and in both ProcessRelax overloads, and the comment in the first even says the others repeat it. One helper that adjusts a start and a count in place can serve the callers that use the outcome. With a channel Size of 100, a start of 90 and a count of 50, the present lines leave the start at 90 and cut the count to 10; the helper runs the same checks in the same order and gives the same pair. ProcessAsync is marked async, but handing its locals over by ref to an ordinary synchronous call is allowed there.

The order inside the helper has to stay as it is. The start is pulled back to Size minus 2 before being raised to 0, so an empty channel ends at 0 and not at a negative position. The count is cut to the channel size, then to what remains after the start, and only then raised to 1 if nothing is left. Swapping the two start steps, or raising the count before cutting it, would change the result for tiny channels, even if ordinary recordings never showed it.

The ProcessRelax overload that takes a ready spectrum is different. It computes startTemp and sizeTemp, but the time-domain routine is then given startN and brN, so the fitted pair has no effect on it. Calling the shared helper there would preserve code without a purpose, while passing fitted values on would alter what the routine receives for a range outside the channel. The realtime collection screen calls this overload directly with its own start and size, so I prefer to leave its input alone, drop the unused computation and say next to the call that the range goes through as given.

The window numbers get names. The 32 that ProcessAsync tests before going on is the same 32 that bounds the curve loop and that each window passes as its count, and the 5 occurs both in the bound and in the start of each window. The 64 that pads short spectra deserves a name too, particularly because 64 is also the top limit at difficulty 1 and the two have nothing to do with each other. A cleaned size of 100 still gives (100 - 32) / 5, so 13 windows starting at 0 through 60.

That bound is a little stingy: with 100 samples a window starting at 65 would end at 97 and still fit, and a cleaned size of 36 produces no windows at all. I leave that alone on purpose. Another window would change the coherence percentages and the final index of recordings, which is a decision about scoring and not about where the rules live. With the size and step named, it becomes a small, deliberate change if someone wants it later.

The signal overload states its default twice as well. It sets r.difficulty to 1 before it looks at the signal, then sets it to 1 again when test1 is 1 or less. Only the branches for 2 and for 3 or more are needed, and a null signal or a low test1 still ends at 1. The public methods keep their signatures, so existing calls with either four or five arguments compile and resolve as they do now.

Tests should pin the index at each limit and just above it for all three difficulties, with 64 giving 2 and 64.1 giving 3 at difficulty 1 as the model case, plus a share of 0 and difficulties below 1 and above 3. For ranges, I would cover a start past the end, a negative start, a count longer than the channel and a zero count. A requested range of 32 samples must still be refused with -1 and the same message, while 33 gets past that check. Comparing a full curve from a fixed recording before and after would cover the window start and length together.

@@ -4,8 +4,10 @@
  * then scores the whole cleaned series, and a sliding series of 32-sample windows, through
  * ProcessRelax. The first ProcessRelax overload builds a mean-removed, zero-padded power spectrum
  * and hands it to the second, which runs the base time- and frequency-domain routines and turns
- * the LF share of total power into a relaxation index from -3 to 3. The signal overload of
- * ProcessAsync sets difficulty, which selects the index thresholds, before calling the base class.
+ * the LF share of total power into a relaxation index from -3 to 3. The window size and step and
+ * the index thresholds of each difficulty are stated once, at the top of the class. The signal
+ * overload of ProcessAsync sets difficulty, which selects the thresholds, before calling the base
+ * class.
  */
 using GALRALIX.Lib.Ctrl;
 using GALRALIX.Lib.Utils;
@@ -21,6 +23,29 @@
 {
     public class DTCaHRVBiofeedback : DTCaHRV
     {
+        // Length in samples of one window of the relaxation curve. ProcessAsync only accepts
+        // ranges that are longer than this.
+        private const int RelaxWindowSize = 32;
+
+        // Distance in samples between the starts of two neighbouring windows.
+        private const int RelaxWindowStep = 5;
+
+        // Shortest buffer used for the power spectrum. Shorter ranges are zero-padded to it.
+        private const int RelaxSpectrumMinSize = 64;
+
+        // Best relaxation index. Every limit that the LF share does not exceed lowers it by one,
+        // so six limits lead down to -3.
+        private const int RelaxIndexMax = 3;
+
+        // Limits for the LF share of total power in percent, highest first. The rows belong to
+        // difficulty 1, 2 and 3.
+        private static readonly double[][] RelaxIndexLimits =
+        {
+            new double[] { 64, 58, 51, 43, 37, 31 },
+            new double[] { 68, 62, 55, 47, 41, 35 },
+            new double[] { 70, 66, 59, 51, 45, 39 }
+        };
+
         public DTCaHRVBiofeedback(IDSContext c) : base(c) { }
 
         public DTCaHRVBiofeedback(IDSContext c, DTDOHRVBiofeedbackResult r) : base(c, r) { }
@@ -42,6 +67,48 @@
                 QRSSettings = DTUtilsStatic.GetQRSSettings(rr_mode_default);
             }
             return QRSSettings;
+        }
+
+        /// <summary>
+        /// Fits the range given by begin and count to the channel. At least two samples are kept
+        /// after begin where the channel allows it, and count never drops below 1.
+        /// </summary>
+        private static void ClampRange(DTChannel ch, ref long begin, ref long count)
+        {
+            if (begin > ch.Size - 2)
+                begin = ch.Size - 2;
+            if (begin < 0)
+                begin = 0;
+
+            if (count > ch.Size)
+                count = ch.Size;
+            if (begin + count > ch.Size)
+                count = ch.Size - begin;
+            if (count <= 0)
+                count = 1;
+        }
+
+        /// <summary>
+        /// Returns the relaxation index from -3 to 3 for an LF share in percent. The difficulty of
+        /// res selects the row of limits: 2 takes the second, 3 or more the third, and anything
+        /// else the first. A share equal to a limit does not exceed it.
+        /// </summary>
+        private static int GetRelaxIndex(double lfShare, DTDOHRVBiofeedbackResultBase res)
+        {
+            int row = 0;
+            if (res.difficulty == 2)
+                row = 1;
+            else if (res.difficulty >= 3)
+                row = 2;
+
+            int ri = RelaxIndexMax;
+            foreach (double limit in RelaxIndexLimits[row])
+            {
+                if (lfShare > limit)
+                    return ri;
+                ri--;
+            }
+            return ri;
         }
 
        /// <summary>
@@ -57,23 +124,11 @@
             DTDOHRVBiofeedbackResult r = (DTDOHRVBiofeedbackResult)GetResult();
             DTChannel ch = channel;
             long begin = startN;
-            // Clamping keeps at least two samples after begin where the channel allows it. For
-            // example, Size 100, startN 90 and brN 50 give begin 90 and bufferSize 10. Both
-            // ProcessRelax overloads repeat the same steps.
-            if (begin > ch.Size - 2)
-                begin = ch.Size - 2;
-            if (begin < 0)
-                begin = 0;
-            long bufferSize = brN;
-            if (bufferSize > ch.Size)
-                bufferSize = ch.Size;
-            if (begin + bufferSize > ch.Size)
-                bufferSize = ch.Size - begin;
-            if (bufferSize <= 0)
-                bufferSize = 1;
-            long size = bufferSize;
-            // 32 is also the window length used below, so at least one full window must fit.
-            if (size <= 32)
+            long size = brN;
+            // For example, Size 100, startN 90 and brN 50 give begin 90 and size 10.
+            ClampRange(ch, ref begin, ref size);
+            // The range must be longer than one window of the relaxation curve.
+            if (size <= RelaxWindowSize)
             {
                 SetError(1, "Collected channel size is too short.");
                 return -1;
@@ -126,10 +181,10 @@
             int timeS1 = 0;
 
             r.RelaxCurveSize = 0;
-            // Windows of 32 samples start every 5 samples. A cleaned size of 100 gives (100-32)/5
-            // = 13 windows starting at 0, 5, ..., 60. Windows that fail are skipped, so
-            // RelaxCurveSize can be smaller than the window count.
-            for (i = 0; i < (size - 32) / 5; i++)
+            // Windows of RelaxWindowSize samples start every RelaxWindowStep samples. With 32 and
+            // 5, a cleaned size of 100 gives (100-32)/5 = 13 windows starting at 0, 5, ..., 60.
+            // Windows that fail are skipped, so RelaxCurveSize can be smaller than the window count.
+            for (i = 0; i < (size - RelaxWindowSize) / RelaxWindowStep; i++)
             {
                 DTDOHRVBiofeedbackResultBase b = new DTDOHRVBiofeedbackResultBase();
                 //FIX parametre pacienta musime dat parent
@@ -138,7 +193,7 @@
                 b.sex = r.sex;
                 b.AgeGrup = r.AgeGrup;
 
-                res = ProcessRelax(ch, begin + (i * 5), 32, b);
+                res = ProcessRelax(ch, begin + (i * RelaxWindowStep), RelaxWindowSize, b);
 
                 if (res > 0)
                 {
@@ -196,18 +251,8 @@
             DTChannel ch = channel;
 
             long begin = startN;
-            if (begin > ch.Size - 2)
-                begin = ch.Size - 2;
-            if (begin < 0)
-                begin = 0;
-
             long bufferSize = brN;
-            if (bufferSize > ch.Size)
-                bufferSize = ch.Size;
-            if (begin + bufferSize > ch.Size)
-                bufferSize = ch.Size - begin;
-            if (bufferSize <= 0)
-                bufferSize = 1;
+            ClampRange(ch, ref begin, ref bufferSize);
 
             long i;
 
@@ -225,10 +270,10 @@
                 average1 = (int)(average / bufferSize);
 
             long size2 = bufferSize;
-            // The buffer is at least 64 long and is zeroed first, so a 32-sample window is
-            // zero-padded to 64.
-            if (size2 < 64)
-                size2 = 64;
+            // The buffer is at least RelaxSpectrumMinSize long and is zeroed first, so a window of
+            // the relaxation curve is zero-padded to that length.
+            if (size2 < RelaxSpectrumMinSize)
+                size2 = RelaxSpectrumMinSize;
 
             DTChannel ch1 = new DTChannel((int)size2);
             ch1.DataType = DSDataType.Double64;
@@ -272,26 +317,13 @@
                 return -100;
 
             DTChannel ch = channel;
-            long startTemp = startN;
-            if (startTemp > ch.Size - 2)
-                startTemp = ch.Size - 2;
-            if (startTemp < 0)
-                startTemp = 0;
-
-            long sizeTemp = brN;
-            if (sizeTemp > ch.Size)
-                sizeTemp = ch.Size;
-            if (startTemp + sizeTemp > ch.Size)
-                sizeTemp = ch.Size - startTemp;
-            if (sizeTemp <= 0)
-                sizeTemp = 1;
-
             DTDOHRVBiofeedbackResult rs = (DTDOHRVBiofeedbackResult)GetResult();
 
             // res is made the current result for the two domain routines, and rs is put back on
             // every path after them.
             SetResult(res);
 
+            // Both domain routines get startN and brN as given, without clamping.
             long retTD = ProcessTDomain(ch, startN, brN);
 
             if (retTD <= 0)
@@ -323,75 +355,17 @@
             if (allPower == 0)
                 allPower = 1;
 
+            double lfShare = res.LFs * 100.0 / allPower;
+
             res.RelaxCoefficient1 = res.VLFs * 100.0 / allPower;
-            res.RelaxCoefficient2 = res.LFs * 100.0 / allPower;
+            res.RelaxCoefficient2 = lfShare;
             res.RelaxCoefficient3 = res.HFs * 100.0 / allPower;
 
-            // ri comes from comparing the LF share of total power with six falling thresholds, and
-            // higher difficulty raises them. A 60% share gives 2 at difficulty 1 and 1 at
+            // Higher difficulty raises the limits. A 60% share gives 2 at difficulty 1 and 1 at
             // difficulties 2 and 3.
-            int ri = 0;
-            if (res.difficulty <= 1)
-            {
-                if ((res.LFs * 100.0 / allPower) > 64)
-                    ri = 3;
-                else if ((res.LFs * 100.0 / allPower) > 58)
-                    ri = 2;
-                else if ((res.LFs * 100.0 / allPower) > 51)
-                    ri = 1;
-                else if ((res.LFs * 100.0 / allPower) > 43)
-                    ri = 0;
-                else if ((res.LFs * 100.0 / allPower) > 37)
-                    ri = -1;
-                else if ((res.LFs * 100.0 / allPower) > 31)
-                    ri = -2;
-                else
-                {
-                    ri = -3;
-                }
-            }
-            else if (res.difficulty == 2)
-            {
-                if ((res.LFs * 100.0 / allPower) > 68)
-                    ri = 3;
-                else if ((res.LFs * 100.0 / allPower) > 62)
-                    ri = 2;
-                else if ((res.LFs * 100.0 / allPower) > 55)
-                    ri = 1;
-                else if ((res.LFs * 100.0 / allPower) > 47)
-                    ri = 0;
-                else if ((res.LFs * 100.0 / allPower) > 41)
-                    ri = -1;
-                else if ((res.LFs * 100.0 / allPower) > 35)
-                    ri = -2;
-                else
-                {
-                    ri = -3;
-                }
-            }
-            else if (res.difficulty >= 3)
-            {
-                if ((res.LFs * 100.0 / allPower) > 70)
-                    ri = 3;
-                else if ((res.LFs * 100.0 / allPower) > 66)
-                    ri = 2;
-                else if ((res.LFs * 100.0 / allPower) > 59)
-                    ri = 1;
-                else if ((res.LFs * 100.0 / allPower) > 51)
-                    ri = 0;
-                else if ((res.LFs * 100.0 / allPower) > 45)
-                    ri = -1;
-                else if ((res.LFs * 100.0 / allPower) > 39)
-                    ri = -2;
-                else
-                {
-                    ri = -3;
-                }
-
-            }
-            res.RelaxIndex = ri;
+            res.RelaxIndex = GetRelaxIndex(lfShare, res);
             // RelaxIndex1 is the LF share offset by 47, so a 60% share gives 13.
-            res.RelaxIndex1 = (res.LFs * 100.0 / allPower) - 47.0;
+            res.RelaxIndex1 = lfShare - 47.0;
 
             return 1;
         }
@@ -410,11 +384,7 @@
 
             if (signal != null)
             {
-                if (signal.test1 <= 1)
-                {
-                    r.difficulty = 1;
-                }
-                else if (signal.test1 == 2)
+                if (signal.test1 == 2)
                 {
                     r.difficulty = 2;
                 }
